The picture review popup works out what to offer only once, when it opens. If the picture arrives, the player joins or leaves a club, or the daily request count changes while it is open, it keeps showing the old offer, and a tap can spend a request on a picture already owned. The ask button also looks fully available when no requests are left. The popup should follow these changes within about a second, act on the current situation when tapped, and show the ask button faded at the limit, with a tap still explaining why.

SetData stores the picture, activates the panel, draws the picture item and calls SetState once. SetState reads the owned count, club membership and the daily request count, then switches widgets on and off. Apart from OnClickDown, which checks the request count on a tap and rewrites the counter text after a successful send, nothing looks at those values again. The popup is therefore a snapshot of the moment it opened, and it stays that way however long the player leaves it up.

That matters because the popup exists to answer whether and how the player can get this picture now. A friend may send the picture while it is open, and the owned count then moves from 0 to 1, yet the ask button remains. Membership can change too, and GetPhotoRequestCountByDay, judging by its name, probably starts over with a new day. In each case the popup offers something that is no longer right, or withholds something that is.

The tap handler makes it worse. OnClickDown only compares the request count with PictureGiftedLimitDaily before calling SendGetPhoto. It does not ask whether the picture is still missing or whether the player is still in a club. Take a limit of 5, 2 requests used and a picture that arrived after opening: the tap passes the check, and if the send returns true, a third request is counted for something the player already has.

The second weakness is visual. With a limit of 5 and 5 requests used, SetState writes a counter with 0 left and shows the ask button exactly as it does with 5 left. The player learns that it does nothing only from the toast after tapping. The information is already on hand when the widgets are set, so the button can carry it.

I want one value that says what the popup offers. There are five cases in the present branches, once the used-up limit is counted separately: untradable, owned, able to ask, limit reached and no club. Working that out in one place, in the order the current code uses, gives both the drawing and the tap handler the same answer. Tradability comes first, then ownership, then membership, then the limit, so an untradable picture still shows only its notice even if it is owned.

SetState cannot simply be called repeatedly as it stands. It hides the optional widgets and then turns some of them back on, which is harmless once but would disable and enable the ask button on every pass and could drop a press in progress. So each widget has to be set straight to its final visibility. When the state has not changed, SetActive receives the value the object already has and nothing toggles.

To notice changes I prefer a light one-second check to event subscriptions. The code here offers plain getters on AlbumData and ClubService, and I know of no events for arrivals or membership that I could rely on without checking them first. UniRx is already imported, and its Interval fits this well. I run it on the scheduler that ignores time scale, so a paused game does not freeze the popup. An Update method would need its own timer to achieve the same thing.

The check starts in SetData rather than in OnEnable, because the panel may be activated before it has been given a picture, and every refresh depends on data.ID. SetData disposes any earlier check first, so reopening the popup with another picture never leaves two running. OnDisable disposes it as well, which covers a popup that is either deactivated or destroyed when hidden. If the UI manager ever disables and re-enables the panel without a new SetData call, the check would stay off until the next one; that is worth confirming, though probably not how it is used.

When the owned count changes, the picture item itself is probably stale too, since it was drawn for a picture the player lacked. The refresh therefore compares the count before and after SetState and calls pictureItem.SetData with the same arguments as on opening, but only when they differ. Redrawing it every second would be wasteful and might restart whatever the item does when it is filled.

On a tap, the handler refreshes first and then acts on the state. In the example with 2 of 5 used and the picture just arrived, the state becomes owned, the button disappears and no request goes out. If the player has left the club, the join tip replaces the button instead. With 5 of 5 used, the state is the limit case and UI_ToastPanel_8 appears as before. With 2 of 5 used and the picture still missing, the request is sent as it is today.

For the faded look I considered setting interactable to false on the button, but that would swallow the tap and with it the toast that explains the limit. A CanvasGroup on the button, with only its alpha lowered, fades the background and label together and leaves taps working. Awake reuses a group if the button already has one and adds one otherwise, so the prefab needs no change. The alpha is 0.5 at the limit and 1 in every other state.

After a successful send, the handler no longer writes the counter text from the value SetPhotoRequestCountByDay returns. It raises the count and lets SetState read it back, so the text and the fade always come from the same place. This relies on GetPhotoRequestCountByDay reporting the raised value straight away, which the counter already needs whenever the popup is reopened. The fifth request out of five thus fades the button at once. I keep the toast and UpdatePlayerStatistics ahead of the redraw, so they do not depend on it; there is no await between them, and the player sees one update.

The one-second check can fire while SendGetPhoto is awaited. The handler blocks repeat taps through the button's enabled flag, and SetState touches only visibility, alpha and text, so a refresh in the middle of a send cannot unlock the button early. If SetData supplies another picture during that wait, SetState reads the current data and the popup describes the picture on screen. SetData keeps its signature, and the album panel that opens this popup needs no change.

A test should pin the five states through their visible widgets, including an owned untradable picture showing only the notice. It should then change the owned count from 0 to 1 with the popup open and expect the ask button to vanish within the interval, and repeat the change immediately before a tap and expect no send. At a limit of 5 it should check full alpha with 4 used, half alpha with 5 used, and the limit toast on a tap in the faded state. Dropping the used count back to 0 should bring full alpha and 5 left without reopening, and disabling the panel should stop the refreshes.

@@ -1,8 +1,9 @@
 /*
  * Shows one picture in detail and offers a way to get it. SetData stores the picture, activates
- * the panel and calls SetState. SetState hides every optional widget, then shows either the
- * untradable notice or, for a tradable picture not yet owned, the daily request counter with an
- * ask button (when in a club) or a tip with a join button (when not). OnClickDown sends the
+ * the panel, calls SetState and repeats it every second until the panel is disabled. SetState
+ * works out one ReviewState and shows what belongs to it: the untradable notice, the picture
+ * alone when it is owned, the daily request counter with an ask button (faded once the limit is
+ * used up), or a tip with a join button when not in a club. OnClickDown sends the
  * request through ClubService and counts it against the daily limit from TbGlobalConfig;
  * OnClickJoin opens the social panel.
  */
@@ -39,6 +40,20 @@
 
     public PictureItem pictureItem;
 
+    // What the popup offers for the current picture. Exactly one applies at a time.
+    private enum ReviewState
+    {
+        Untradable,
+        Owned,
+        CanAsk,
+        LimitReached,
+        NoClub,
+    }
+
+    private ReviewState reviewState;
+    private CanvasGroup askGroup;
+    private IDisposable stateWatch;
+
     private int count;
 
     private ClubService _socialData;
@@ -54,6 +69,10 @@
         text_tips = transform.Find("root/text_tips").GetComponent<TMP_Text>();
         text_disable = transform.Find("root/text_disable").GetComponent<TMP_Text>();
         btn_askforfriend = transform.Find("root/btn_askforfriend/btn_green").GetComponent<Button>();
+        if (!btn_askforfriend.TryGetComponent(out askGroup))
+        {
+            askGroup = btn_askforfriend.gameObject.AddComponent<CanvasGroup>();
+        }
         btn_join = transform.Find("root/btn_join/btn_green").GetComponent<Button>();
     }
     void Start()
@@ -63,12 +82,17 @@
         btn_askforfriend.onClick.AddListener(OnClickDown);
         btn_join.onClick.AddListener(OnClickJoin);
     }
+    void OnDisable()
+    {
+        stateWatch?.Dispose();
+        stateWatch = null;
+    }
     void OnClickClose()
     {
         GameCore.UIManager.Instance.HideUI(UITypes.AlbumPictureReviewPopupPanel);
     }
     /// <summary>
-    /// Uses IsOpenClubJoined rather than IsClubJoined, which SetState uses. The button ignores taps
+    /// Uses IsOpenClubJoined rather than IsClubJoined, which GetReviewState uses. The button ignores taps
     /// while ShowUI is awaited. Once the social panel is shown, this popup closes itself.
     /// </summary>
     async void OnClickJoin()
@@ -88,27 +112,28 @@
         }
     }
     /// <summary>
-    /// The limit is checked before the request. The counter is raised by SetPhotoRequestCountByDay
-    /// only when SendGetPhoto returns true, and its return value is used as the new count: with a
-    /// limit of 5 and a returned count of 3, the text shows 2 of 5 left. The button is re-enabled
+    /// The state is refreshed before the request, so a picture that has just arrived is not asked
+    /// for. The counter is raised by SetPhotoRequestCountByDay only when SendGetPhoto returns true,
+    /// and SetState then shows the new count: with a limit of 5 and 3 requests counted, the text
+    /// shows 2 of 5 left. The button is re-enabled
     /// whether or not the send succeeded.
     /// </summary>
     async void OnClickDown()
     {
-        if (GContext.Resolve<AlbumData>().GetPhotoRequestCountByDay(0) < GContext.Resolve<Tables>().TbGlobalConfig.PictureGiftedLimitDaily)
+        RefreshState();
+        if (reviewState == ReviewState.CanAsk)
         {
             btn_askforfriend.enabled = false;
             if (await _socialData.SendGetPhoto(data.ID))
             {
-                int btnClickCount = GContext.Resolve<AlbumData>().SetPhotoRequestCountByDay(0);
-                int PictureGiftedLimitDaily = GContext.Resolve<Tables>().TbGlobalConfig.PictureGiftedLimitDaily;
-                text_left_time.text = LocalizationMgr.GetFormatTextValue("UI_AlbumPictureReviewPopupPanel_101001", PictureGiftedLimitDaily - btnClickCount, PictureGiftedLimitDaily);
+                GContext.Resolve<AlbumData>().SetPhotoRequestCountByDay(0);
                 ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_37"));
                 GContext.Resolve<AlbumData>().UpdatePlayerStatistics();
+                SetState();
             }
             btn_askforfriend.enabled = true;
         }
-        else
+        else if (reviewState == ReviewState.LimitReached)
         {
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_8"));
         }
@@ -119,7 +144,41 @@
         data = _data;
         gameObject.SetActive(true);
         pictureItem.SetData(_data, null);
+        stateWatch?.Dispose();
+        stateWatch = Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => RefreshState());
         SetState();
+    }
+
+    /// <summary>
+    /// Runs every second while the panel is open and before a tap on the ask button is handled.
+    /// The picture is redrawn only when the number owned has changed.
+    /// </summary>
+    private void RefreshState()
+    {
+        int lastCount = count;
+        SetState();
+        if (count != lastCount)
+        {
+            pictureItem.SetData(data, null);
+        }
+    }
+
+    private ReviewState GetReviewState()
+    {
+        if (!data.IsTradable)
+        {//无法交易
+            return ReviewState.Untradable;
+        }
+        if (count > 0)
+        {
+            return ReviewState.Owned;
+        }
+        if (!_socialData.IsClubJoined())
+        {
+            return ReviewState.NoClub;
+        }
+        bool hasRequestLeft = GContext.Resolve<AlbumData>().GetPhotoRequestCountByDay(0) < GContext.Resolve<Tables>().TbGlobalConfig.PictureGiftedLimitDaily;
+        return hasRequestLeft ? ReviewState.CanAsk : ReviewState.LimitReached;
     }
 
     private void SetState()
@@ -128,37 +187,25 @@
         // only the picture itself stays visible.
         count = GContext.Resolve<AlbumData>().GetPictureProgress(data.ID);
 
-        bool isClubJoined = _socialData.IsClubJoined();
-
-        text_left_time.gameObject.SetActive(false);
-        text_tips.gameObject.SetActive(false);
-        btn_askforfriend.gameObject.SetActive(false);
-        btn_join.gameObject.SetActive(false);
-
-        // Returns early so that text_disable stays shown; every other path turns it off below.
-        if (!data.IsTradable)
-        {//无法交易
-            text_disable.gameObject.SetActive(true);
-            return;
-        }
-
-        text_disable.gameObject.SetActive(false);
-
-        if (count <= 0)
-        {//来股里没有
-            if (isClubJoined)
-            {
-                text_left_time.gameObject.SetActive(true);
-                int btnClickCount = GContext.Resolve<AlbumData>().GetPhotoRequestCountByDay(0);
-                int PictureGiftedLimitDaily = GContext.Resolve<Tables>().TbGlobalConfig.PictureGiftedLimitDaily;
-                text_left_time.text = LocalizationMgr.GetFormatTextValue("UI_AlbumPictureReviewPopupPanel_101001", PictureGiftedLimitDaily - btnClickCount, PictureGiftedLimitDaily);
-                btn_askforfriend.gameObject.SetActive(true);
-            }
-            else
-            {
-                text_tips.gameObject.SetActive(true);
-                btn_join.gameObject.SetActive(true);
-            }
+        reviewState = GetReviewState();
+        bool isAskShown = reviewState == ReviewState.CanAsk || reviewState == ReviewState.LimitReached;
+        bool isJoinShown = reviewState == ReviewState.NoClub;
+
+        // Set straight to the final value: hiding and showing again would interrupt a press.
+        text_disable.gameObject.SetActive(reviewState == ReviewState.Untradable);
+        text_left_time.gameObject.SetActive(isAskShown);
+        btn_askforfriend.gameObject.SetActive(isAskShown);
+        text_tips.gameObject.SetActive(isJoinShown);
+        btn_join.gameObject.SetActive(isJoinShown);
+
+        // Only faded at the limit, so that a tap still shows the toast.
+        askGroup.alpha = reviewState == ReviewState.LimitReached ? 0.5f : 1f;
+
+        if (isAskShown)
+        {
+            int btnClickCount = GContext.Resolve<AlbumData>().GetPhotoRequestCountByDay(0);
+            int PictureGiftedLimitDaily = GContext.Resolve<Tables>().TbGlobalConfig.PictureGiftedLimitDaily;
+            text_left_time.text = LocalizationMgr.GetFormatTextValue("UI_AlbumPictureReviewPopupPanel_101001", PictureGiftedLimitDaily - btnClickCount, PictureGiftedLimitDaily);
         }
     }
 }
